A typing text can't be hurried today. Once it starts, the reader has to sit through every step, plus any underscore delay and every earlier print in its chain, before the full sentence appears. Players who already know the tutorial line or subtitle can't get past it, and menu code has no way to show the whole text at once. I'd like a public Complete call that shows the whole text immediately, and an optional per-object setting that does the same on any key or mouse press. Skipping should also finish any earlier prints in the chain, so the texts still come up in order.

Right now the reveal is driven entirely by time. `Update` first burns down `timeDelay` while it is above 1, drawing "_" into the main mesh. After that it collects roughly 0.02 seconds and hands the time to `UpdateIter`, which calls `Iter` once per character. There is one extra step when `progress == textLength` that publishes the plain text and sets `finished`. If `previous` is set and not yet finished, `UpdateIter` returns early, and the leftover time is thrown away. Nothing in the class moves `progress` forward outside this clock, though the field itself is public. A caller that wants the text in full has only two options. It can call `SetText` or `Reset`, but both clear the meshes. Or it can wait.

That rules out the common menu behaviour where a key press reveals the rest of a typing line. The tutorial's "HOLD THE BRAKE TO DRIFT" and the menu subtitle are both typed by this class, and neither can be cut short. I want two things. The first is a public method, `Complete`, that jumps straight to the finished state. The second is an opt-in `skipOnInput` flag that calls it when any key or mouse button goes down. The flag defaults to false. Objects added with `AddComponent<TextPrint>()` therefore keep typing exactly as they do now, and only those that opt in react to input.

`Complete` has to leave the object in the same state the natural end of typing reaches. That means `text` equals `StartText`, and both meshes show it, with no trailing random characters on the main mesh. `progress` is set to `textLength + 1`, which is the value after the extra publishing step, and `finished` is true. With `progress` past `textLength`, neither branch in `UpdateIter` runs again. The while loop there only drains `time`, so nothing later overwrites the full text. I also zero `time`, so a half-collected step doesn't linger.

The underscore delay needs care. If `Complete` runs while `timeDelay` is still above 1, the next `Update` would write "_" over the full text and keep doing so until the delay runs out. So `Complete` clamps `timeDelay` down to 1 when it is above that value. It does this only in that case, because a value the author set at or below 1 already means "no delay" and should stay as it is.

Chaining is the part where a naive skip goes wrong. If I only finished this object, it could show its whole sentence while the `previous` print is still halfway through its own line. That breaks the order the chain exists to enforce. So `Complete` also finishes `previous` when it is set and not yet finished, and the recursion walks back along the chain. I set this object's own `finished` before recursing. Then, even if someone wires two prints as each other's `previous`, the recursion stops at the second hop instead of looping forever. Such a cycle would already deadlock normal typing. I considered finishing only this object and letting the chain catch up by itself. But the later text would then sit complete above an earlier one that is still typing, which looks like a bug.

For the input path I check `Input.anyKeyDown` at the very top of `Update`, before the delay branch. A press during the underscore phase should skip as well. The check also looks at `!finished`, so a finished print doesn't run `Complete` again on every later press. After `Complete` I return from `Update`. The delay is already clamped so it wouldn't draw the underscore, and returning just keeps that frame from doing needless work. `Input` comes from UnityEngine, which the file already imports. Several prints in a chain might all have the flag set. The same press then completes each of them, and the chain-aware `Complete` makes the order of those calls irrelevant.

Here is an example with `StartText` set to "AB" and `loop` at 0. After one step the main mesh shows "ARI", the second mesh shows "A", `progress` is 1 and `finished` is false. Calling `Complete` at that moment sets both meshes to "AB", `progress` to 3 and `finished` to true. Later Updates change nothing. A second case is a print with `timeDelay` of 2.5 that is skipped half a second in. Today the main mesh would show "_" for about another second and then type. After the skip it shows the full text at once, and `timeDelay` reads 1.

The other entry points stay compatible. `OnShow` still calls `Reset`, and `Reset` clears `finished` and `progress`, so a skipped print types again the next time its screen is shown. `Reset` doesn't restore `timeDelay`, so a delay that `Complete` cut short stays cut short. That matches what happens when a delay simply runs out. `SetText` is untouched. The header comment gets one more sentence so it mentions the skip.

A test should pin a few things. After `Complete`, both meshes equal `StartText`, `finished` is true, and further Updates leave the text alone. Skipping a print whose `previous` is mid-way finishes the previous one too. Skipping during the underscore delay leaves no "_" behind. With `skipOnInput` false, a key press doesn't change the typing.

@@ -2,7 +2,8 @@
  * Types its TextMesh text in character by character when its screen is shown, in steps paced by
  * speed. A second TextMesh laid over the first shows only the revealed part, while the first also
  * trails two characters from randomCharSet during typing. Setting previous chains prints, so
- * typing waits until that print has finished.
+ * typing waits until that print has finished. Complete, or any key or mouse press when
+ * skipOnInput is set, shows the whole text at once and finishes earlier prints in the chain.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
     public float timeDelay = 1;
     
     public bool finished = false;
+
+    // When set, any key or mouse button press shows the whole text at once.
+    public bool skipOnInput = false;
 
     string randomCharSet = "DRIFT";
     protected bool waitForReset = false;
@@ -103,6 +107,33 @@
     }
 
     public override void OnShow() { Reset(); }
+
+    /// <summary>
+    /// This function finishes printing at once and shows the whole text. An unfinished print
+    /// set as previous is finished too, so a chain never shows a later text before an earlier one.
+    /// </summary>
+    public void Complete()
+    {
+        text = StartText;
+        progress = textLength + 1;
+        finished = true;
+        time = 0;
+
+        // Ends a pending delay too, so Update stops drawing the underscore over the text.
+        if (timeDelay > 1)
+        {
+            timeDelay = 1;
+        }
+
+        TextObject.text = text;
+        SecondTextObject.text = text;
+
+        // finished is already set above, so a chain that loops back here stops.
+        if (previous && !previous.finished)
+        {
+            previous.Complete();
+        }
+    }
 
     void Iter()
     {
@@ -165,6 +196,13 @@
 
     void Update()
     {
+        // A press skips the delay and the typing alike.
+        if (skipOnInput && !finished && Input.anyKeyDown)
+        {
+            Complete();
+            return;
+        }
+
         // Only a timeDelay above 1 delays; meanwhile it shows an underscore and counts down to 1.
         if (timeDelay > 1)
         {
